Once a state change is under way, the state manager only knows the state being entered, so UI or game code that runs later cannot ask which state the player came from. Make that earlier state available on request, and keep it meaningful when the current state is reloaded.

SetLoadingState writes the incoming type straight over cur_type, and the old value is gone from the manager at that point. The only place that still has it is StateTransform, which reads it beforehand as pre_type and hands it to the new state's DoStart. Code that is neither the transform nor the starting state has no way to ask. UIPauseGame and UILevel, for example, both go to STATE_WORLD by name, and a screen that wanted to behave differently depending on where the player came from would need its own bookkeeping.

I keep the earlier type in the manager, in a last_type field beside cur_type, and expose it through GetLastStateType. The alternative is to have each state store the preType it gets in DoStart, but that repeats the same field in every state and leaves other code to find the right state object. SetLoadingState is where the current type is replaced, so recording it just before the overwrite means StateTransform needs no change. The comment there about reading GetStateType before this call still holds.

The case that needs a decision is a reload, where SetLoadingState gets the type that is already current. Copying cur_type blindly would make the state its own predecessor and lose the useful answer, so I only record when the types differ. This deliberately differs from DoStart's pre_type, which on a reload would probably be the same state. The field starts at STATE_NONE, so after the very first state the getter returns STATE_NONE.

Take STATE_WORLD, then STATE_BATTLE, then STATE_BATTLE again. Today the manager holds only STATE_BATTLE after the second call, and nothing about STATE_WORLD. With the change, GetLastStateType returns STATE_WORLD after the second call, already while is_loading is true, and still STATE_WORLD after the third. A following move to STATE_LEVEL makes it STATE_BATTLE. A test should pin down that sequence, plus the STATE_NONE answer before and after the first state.

@@ -41,6 +41,11 @@
         private StateDefine cur_type = StateDefine.STATE_NONE;
         private IState cur_state;
         private bool is_loading;
+
+        /// <summary>
+        /// The state that was current before cur_type; never the same as cur_type once a state is set.
+        /// </summary>
+        private StateDefine last_type = StateDefine.STATE_NONE;
 
         public StateManager()
         {
@@ -93,11 +98,25 @@
         /// </summary>
         public void SetLoadingState(StateDefine _type)
         {
+            if (_type != cur_type)
+            {
+                // Reloading the current state keeps the state that came before it.
+                last_type = cur_type;
+            }
             cur_type = _type;
             // StateTransform reads GetStateType as the old state when a transform starts, before
             // this call replaces it.
             cur_state = GetState(_type);
             is_loading = true;
+        }
+
+        /// <summary>
+        /// The state the current one was entered from, or STATE_NONE if there was none. It is
+        /// already up to date while the current state loads.
+        /// </summary>
+        public StateDefine GetLastStateType()
+        {
+            return last_type;
         }
 
         public void SetStarted()
